A request to go offline passes its postcondition check as soon as debugging has ended, even when the controller refused the state change. Failure handling then has nothing to do in that case, and when it does force the controller offline it drops the outcome of the state change.

Going offline should count as complete only when debugging has ended and the state change went through. If the state change did not go through, failure handling should make one more attempt, and `Succeeded` should reflect the latest attempt. Otherwise the program may treat a half-finished disconnect as done.

`Execute` takes the controller offline through `CauseTransitionToOfflineState` and then assigns the result of `ChangeState` to `Succeeded`. The postcondition check pays no attention to that result. It returns `!ConnectedController.Instance.Debugging`, and its own comment admits that the outcome of `ChangeState` is not checked. So two notions of success sit side by side in one transaction, and they can disagree about the same request.

The disagreement matters because ending a debug session is only a preliminary to the real job. The class describes itself as handling disconnect requests, and a disconnect that leaves the manager's state unchanged is not finished. The postcondition is the natural place to catch this, yet today it can only detect a debug session that is still running.

The failure handler has the same blind spot. It acts only when `Debugging` is true, so a refused state change with no debug session falls straight through it. When it does act, it calls `ChangeState` and throws the return value away, so `Succeeded` keeps whatever it held before, whether the forced attempt worked or not. Its summary also promises that the user is offered a choice to go offline, retry or stop, and the body does nothing of the kind.

Take a request where `Debugging` is false and `ChangeState` returns false. At present `Succeeded` becomes false, but the postcondition returns true, and the failure handler would do nothing if it were called. With the change, the postcondition returns false, and the handler makes another attempt. If that second `ChangeState` returns true, `Succeeded` ends as true; if it returns false again, `Succeeded` stays false and the handler stops there.

Now take a handler call where `Debugging` is still true. Today the controller is forced offline and a false from `ChangeState` simply disappears. Afterwards the same two controller calls happen in the same order, but the false reaches `Succeeded`. A true reaches it too, even though the debug session is still running. That follows the convention `Execute` already sets, where `Succeeded` carries the state change result and nothing about debugging. The postcondition remains the stricter test, because it wants both facts.

I want to remember the result in a private field rather than read `Succeeded` back in the postcondition. `Succeeded` is inherited, and the base class probably writes to it as part of its own sequence, so its value at the moment of the check may not be the one that `ChangeState` produced. A field owned by this sealed class has a single writer and a single meaning. Calling `ChangeState` again inside the postcondition would be worse, since a check should not cause another transition.

Both paths need the same steps: go offline, change the state, keep the result, publish it. I put them in one private method, so that `Execute` and the failure handler cannot drift apart again. The order stays as it is, with the offline transition ahead of `ChangeState`, because the new state has to see the controller offline. The method clears the field before it starts, so if either controller call throws, a good result from an earlier attempt cannot pass for the current one. The exception itself still propagates just as it would from the direct calls.

The handler gets a second branch for the case where debugging is over but the state change has not gone through. It also covers a debug session that ends late, after `Execute` was skipped and before the handler runs, because the field is still false at that point. Each request starts from false as well, since the program creates a new `OfflineTransaction` for an offline request. If debugging has ended and the state change did go through, the handler does nothing, as it does today. I limit it to one further attempt: a loop could hold the caller for as long as the controller keeps refusing, and nothing here suggests a sensible waiting time. I also correct the handler's summary to say what it really does instead of adding a prompt nobody has asked for.

Callers can notice three things: the postcondition may now return false where it used to return true, a refused state change may be tried a second time, and `Succeeded` is updated during failure handling. Some debug messages are new too. It still has to be checked how the base class orders these steps, in particular whether it overwrites `Succeeded` after the handler returns. If it does, the second attempt still takes place, but its result would not survive to the caller.

Tests should pin down the combinations of the two facts. With debugging off, a `ChangeState` that returns true must satisfy the postcondition, and one that returns false must not. With debugging on, the postcondition must fail either way. For the handler, a refusal followed by an acceptance should give exactly one extra `ChangeState` call and leave `Succeeded` true, two refusals should leave it false, and a clean finish should trigger no further call. One more case should have `ChangeState` throw on the second attempt and confirm that the postcondition is false afterwards.

@@ -8,7 +8,8 @@
 namespace SELDALOR.Micro800Controller
 {
   /// <summary>
-  /// A transaction that handles disconnect requests
+  /// A transaction that handles disconnect requests. It is complete only when debugging has ended
+  /// and the state change has gone through.
   /// </summary>
   sealed public class OfflineTransaction : ConnectedControllerBaseTransaction
   {
@@ -50,11 +51,7 @@
     {
       logger_.DebugFormat("Execute the action: go offline.");
 
-      // The transition to offline happens before ChangeState, so the new state sees the controller
-      // offline.
-      Controller.CauseTransitionToOfflineState();
-
-      Succeeded = Controller.ChangeState();  // Change the manager's state
+      TransitionToOffline();
     }
 
     /// <summary>
@@ -65,24 +62,51 @@
     {
       logger_.DebugFormat("Check Postconditions");
 
-      // Success means only that debugging has ended. The result of ChangeState is not checked
-      // here.
-      return !ConnectedController.Instance.Debugging;
+      // Debugging may have ended although the state change was refused, so both are required.
+      return stateChanged_ && !ConnectedController.Instance.Debugging;
     }
 
     /// <summary>
-    /// When execution failed and the controller is still online, offer the user options to go offline, retry or stop.
+    /// When debugging could not be stopped or the state change did not go through, make one more
+    /// attempt to go offline.
     /// </summary>
     public override void HandleFailureStates()
     {
-      // in case failed to stop debugging
       if (ConnectedController.Instance.Debugging)
       {
+        // in case failed to stop debugging
         logger_.DebugFormat("Execute the action: go offline even failed to stop debugging.");
 
-        Controller.CauseTransitionToOfflineState();
+        TransitionToOffline();
+      }
+      else if (!stateChanged_)
+      {
+        // in case debugging has ended, but the manager's state has not changed
+        logger_.DebugFormat("Execute the action: go offline, the state change has not gone through.");
 
-        Controller.ChangeState();                                       // Change the Manager's state
+        TransitionToOffline();
+      }
+    }
+
+    /// <summary>
+    /// Take the controller offline and change the manager's state. The result is kept for the
+    /// postconditions and the failure handling.
+    /// </summary>
+    private void TransitionToOffline()
+    {
+      // An earlier result must not survive if one of the calls below throws.
+      stateChanged_ = false;
+
+      // The transition to offline happens before ChangeState, so the new state sees the controller
+      // offline.
+      Controller.CauseTransitionToOfflineState();
+
+      stateChanged_ = Controller.ChangeState();  // Change the manager's state
+      Succeeded = stateChanged_;
+
+      if (!stateChanged_)
+      {
+        logger_.DebugFormat("The state change to offline did not go through.");
       }
     }
 
@@ -91,6 +115,9 @@
     /// <summary>  create logger </summary>
     private static CCWLogger logger_ = CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>  did the latest attempt to go offline change the manager's state? </summary>
+    private bool stateChanged_;
+
     #endregion Data members...
   }
 }
